The AM, FM and PM id strings can only be reached by making one of them current. SetMeasId is the sole way to turn a measurement into its id, and it overwrites the process-wide MeasurementId, so code that only wants to know the FM id disturbs whatever measurement everyone else is using. Nothing leads back from an id to its measurement either. Callers should be able to get the id of a measurement, get the measurement for an id, and ask which measurement is current, all without altering shared state. SetMeasId must keep giving the results it gives today.

SetMeasId does two jobs at once. It knows which id string belongs to which measurement, and it stores that string in the static MeasurementId. The knowledge sits inside a switch whose only output is the assignment, so nobody can use the pairing without also changing the current measurement. Since the field is static, that change reaches every reader in the process.

The consequence is easy to trace. Suppose AM is current, so MeasurementId is "amDemod", and some code wants the FM id to build a name. Today it has to call SetMeasId with GPAnalogDemodMeas.FM, read "fmDemod", and then put AM back. To put AM back it must know that AM was current, and the only record of that is the string "amDemod", which SetMeasId does not accept. The alternative is to write the literal "fmDemod" a second time somewhere else, which is how such strings drift apart.

So the need has three parts: measurement to id, id to measurement, and the current selection expressed as a measurement. All three rest on the same three pairs, and I want those pairs written down once. A second switch for the reverse direction would work, but then each id would appear twice and a later change could touch one and miss the other. A private dictionary, MeasIds, filled in the static constructor beside the other tables, serves both directions.

I consider using EnumMappings for this too, since the neighbouring tables already do. The lines I am working with only show Add and FinishedAdds on it, and I would need to check how its lookups treat a missing value before relying on them. The null result for an unmatched measurement is existing behaviour I have to preserve, and Dictionary's TryGetValue has documented semantics for it. The type also stays private, so nothing outside depends on the choice.

GetMeasId takes a measurement and returns its string, or null when the value is not AM, FM or PM. TryGetValue sets its out argument to the default when the key is absent, which for a string is null, so no extra branch is needed. SetMeasId then becomes a single assignment of that result. With FM the field ends up as "fmDemod" under the present switch and under the new call alike. With a value cast from a number that matches none of the three, the switch leaves the null it assigned beforehand, and the new assignment stores the null returned by the lookup.

There is one small difference in how the field gets there. At present MeasurementId is cleared first and filled a moment later, so another thread reading between the two steps could see null even while moving from AM to FM. With one assignment it goes straight from "amDemod" to "fmDemod". The end state is the same, and I do not claim this makes the shared field safe for concurrent measurements: the last caller still wins.

FindMeas goes the other way and returns a nullable GPAnalogDemodMeas. I prefer the nullable to a sentinel, because the type is probably a plain enum whose zero value may well be a real measurement, and returning that for unknown text would be a quiet lie. The scan covers three entries, so a second dictionary keyed by string would only add something else to keep in step. "pmDemod" gives PM; "PMDEMOD", an empty string and null all give null. The comparison is exact because these are identifiers, not text that a person types.

For the current measurement I could store a second static value in SetMeasId. The trouble is that MeasurementId is a public, writable field, and although its comment says only SetMeasId writes it, nothing enforces that. A stored copy could then contradict the string. CurrentMeas instead calls FindMeas on MeasurementId each time it is read, so it always describes the string that is actually there. Before any SetMeasId call the string is null and CurrentMeas is null too; after SetMeasId with AM it is AM. Code that needs to switch briefly can keep CurrentMeas and hand it back afterwards, provided it had a value.

I leave MeasurementId itself as a field. Turning it into a property with a private setter would be tidier, but it would break any code that assigns it or passes it by reference, and it would change the member for already compiled callers. None of the three questions needs that, so it stays out of this work.

Initialisation order deserves a look. The dictionary is assigned in the static constructor, which completes before a caller's first use of a static member goes ahead, so neither lookup can meet an unfilled table. Add throws on a duplicate key, and inside a static constructor that would make the whole class unusable, but AM, FM and PM already serve as separate case labels in one switch and therefore have to be distinct constants. Once filled, the dictionary is only read, so simultaneous lookups are fine.

Some comments have to follow the code. The constructor's summary says every table gets its Add calls before FinishedAdds, which would be false for a plain dictionary, so it needs to speak of the EnumMappings tables and mention the exception. The remark tying fmDemod to GPAnalogDemodGlobal's FM name belongs with the string, so it moves to where the pair is now defined. The opening description should mention the id table and the lookups.

Tests should pin the three pairs in both directions and the null result for an undefined measurement value and for unknown or null text. The most important case is the one that motivates this: make AM current, call GetMeasId for FM and FindMeas for "pmDemod", and check that MeasurementId is still "amDemod" and CurrentMeas is still AM. A further case should set AM, then pass an undefined value to SetMeasId, and check that both MeasurementId and CurrentMeas are null, not left at the earlier selection. Because the state is static, each test has to set its own starting point.

@@ -1,10 +1,13 @@
 /*
  * Holds shared, process-wide settings for the AM, FM and PM demodulation measurements. A static
  * constructor fills six EnumMappings tables, each pairing instrument enum values with the names
- * given beside them. SetMeasId records which measurement id string is current. All state is
+ * given beside them, and one table pairing each measurement with its id string. SetMeasId records
+ * which measurement id string is current and CurrentMeas reads it back as a measurement; GetMeasId
+ * and FindMeas look an id up in either direction and leave the current one alone. All state is
  * static, so every caller sees the same tables and the same MeasurementId.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zalrotor.RF.RSA.PiNativeWrapperdll;
 
@@ -15,6 +18,19 @@
 	/// than AM, FM or PM.
 	/// </summary>
 	public static string MeasurementId;
+
+	/// <summary>
+	/// The measurement that MeasurementId stands for; null whenever MeasurementId is null or is
+	/// not one of the ids in MeasIds. Worked out from MeasurementId on each read, so the two
+	/// cannot disagree.
+	/// </summary>
+	public static GPAnalogDemodMeas? CurrentMeas
+	{
+		get { return FindMeas(MeasurementId); }
+	}
+
+	//Mapping from the measurement to its id string; the only place where the two are paired
+	static private readonly Dictionary<GPAnalogDemodMeas, string> MeasIds;
 		
 	//Mapping from the RSA Enum to the PI Enum for the trace processing
 	static public EnumMappings MapTraceProcessing;
@@ -37,7 +53,8 @@
 
 		/// <summary>
 		/// Runs once, before any static member is first used, so callers never see an unfilled
-		/// table; each table gets all of its Add calls before its FinishedAdds call.
+		/// table; each EnumMappings table gets all of its Add calls before its FinishedAdds call.
+		/// MeasIds is a plain dictionary and needs no such closing call.
 		/// </summary>
 		static AMFMPMGlobals()
 		{
@@ -86,29 +103,48 @@
 		MapMaxTracePoints.Add(MaxTracePointsNumeric.NEVerdecimate,"NoLimit");
 		MapMaxTracePoints.FinishedAdds();
 
+		//Mapping from the measurement to its id string
+		MeasIds = new Dictionary<GPAnalogDemodMeas, string>();
+		MeasIds.Add(GPAnalogDemodMeas.AM, "amDemod");
+		// For example, FM gives fmDemod, the same text that precedes the bar in
+		// GPAnalogDemodGlobal's FM name.
+		MeasIds.Add(GPAnalogDemodMeas.FM, "fmDemod");
+		MeasIds.Add(GPAnalogDemodMeas.PM, "pmDemod");
+
 		}
+
+        /// <summary>
+        /// The id string of the given measurement, or null for a value other than AM, FM or PM.
+        /// Does not change MeasurementId.
+        /// </summary>
+        public static string GetMeasId(GPAnalogDemodMeas meas)
+        {
+            string measId;
+            MeasIds.TryGetValue(meas, out measId);
+            return measId;
+        }
+
+        /// <summary>
+        /// The measurement whose id string is exactly measId, case included; null for null or for
+        /// any other text. Does not change MeasurementId.
+        /// </summary>
+        public static GPAnalogDemodMeas? FindMeas(string measId)
+        {
+            foreach (KeyValuePair<GPAnalogDemodMeas, string> pair in MeasIds)
+            {
+                if (pair.Value == measId)
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
 
         public static void SetMeasId(GPAnalogDemodMeas meas)
         {
-            // Cleared first because the switch has no default: an unmatched value leaves null
-            // rather than the previous id.
-            MeasurementId = null;
-            switch (meas)
-            {
-                case GPAnalogDemodMeas.AM:
-                    MeasurementId = "amDemod";
-                    break;
-
-                case GPAnalogDemodMeas.FM:
-                    // For example, FM gives fmDemod, the same text that precedes the bar in
-                    // GPAnalogDemodGlobal's FM name.
-                    MeasurementId = "fmDemod";
-                    break;
-
-                case GPAnalogDemodMeas.PM:
-                    MeasurementId = "pmDemod";
-                    break;
-            }
+            // GetMeasId gives null for an unmatched value, which leaves null here rather than
+            // the previous id.
+            MeasurementId = GetMeasId(meas);
             
         }
 }
